The battle hand always lays cards out at one fixed distance, so every extra card makes the row longer and nothing stops a large hand from running past the space meant for it. We want an optional limit, set in the Inspector, on how wide the resting hand may get, with cards drawn closer together once they would exceed it. In a tightened hand, the hovered or dragged card must still be easy to see, so its neighbours should make room while it is raised. With the limit unset, the layout must stay as it is today.

BindCards places the hand with a single number, _cardDis. The start x is minus _cardDis times the count, and each slot then sits _cardDis further to the right. The distance between the first and last card is therefore _cardDis times one less than the count, and nothing in those lines bounds it. A hand that grows simply becomes a longer row.

With a _cardDis of 100 and 11 cards, the present lines start at -1100 and put the last card at -100, a row 1000 units long. If the screen only has 500 units to give, no setting says so. Lowering _cardDis would help that hand but would also crowd a hand of three, which has plenty of space. What is missing is a spacing that depends on the count only once the count becomes a problem.

I want one Inspector value, _handMaxSpan, for the widest allowed distance between first and last card. CalcHandSpacing returns the smaller of _cardDis and the span divided by the number of gaps. With a span of 500, 11 cards have ten gaps and get 50 units each, so the row runs from -550 to -50. Six cards have five gaps, the division gives exactly 100, and they keep their usual distance. Four cards would be allowed about 166 but stay at 100, because the limit only ever tightens the row and never stretches it.

The value is zero by default, and zero or less means no limit. In that case the helper hands back _cardDis itself, so the start and every slot come out of the same arithmetic as today. The same early return covers hands of zero or one card. One card has no gap to shrink, and the division by count minus one would otherwise divide by zero.

The start position has to use the same spacing as the slots. If only the per-slot step shrank, the first card would remain at -1100 and the row would bunch up at its left end. The extra shift for counts that are a multiple of 8 is also expressed in card distances, so it follows the spacing too. With 8 cards and a span of 350 the spacing is 50, and the first card moves from 54400 to 27200, exactly half, just as the spacing is half. The whole layout scales towards x zero, which keeps its proportions.

Tightening alone creates a second problem. At 50 units instead of 100, cards probably overlap, and a hovered card that only moves up can still be partly hidden by those beside it. So while the hand is tightened, the cards on either side step away from the raised one. The step is _cardDis minus the current spacing, which puts the direct neighbours back at the ordinary distance. I prefer deriving it to offering a second setting, since it needs no tuning and becomes zero by itself when nothing is tightened.

Take the 11 cards again with slot 5 raised. Slot 5 stays at -300. Slot 4 would rest at -350 and goes to -400, slot 6 would rest at -250 and goes to -200, so both are 100 units away. All other cards on a side move by the same 50, which leaves their gaps to each other untouched. Keeping the raised card's own x fixed matters: if it slid sideways when hovered, it could leave the pointer, drop, slide back and start flickering.

The price is that the row gets wider while a card is raised. In that example the outer cards sit at -600 and 0, which is 600 units against a limit of 500. I considered squeezing the outer cards further to stay inside the limit, but next to an end of the row there is nothing left to squeeze, so the raised card would get no room there. The limit therefore describes the resting hand, and the comment on the field says so, letting whoever sets it leave a margin.

The raise and the gap must agree on which card is up. Today that choice is written inside the loop as two nested branches: a dragged card wins over a hovered one, and either counts only while PoolRecycler.State is 0. I move that rule into IsRaisedCard and use it both for the vertical lift and in FindRaisedSlot. The lift amounts stay 1744 for a dragged card and 700 for a hovered one. When State is not 0, no card is raised and no gap opens either.

The slot has to be known before the loop places its first card, because cards to the left of the raised one move as well. FindRaisedSlot therefore looks through the hand beforehand, comparing instances the same way the lift does. It relies on GetCardInstSetId giving the same instance for the same index within one layout pass. That is probably so, since the loop already rebinds cards slot by slot, but it is worth confirming. The search runs only when the spacing is actually below _cardDis, so an unlimited hand makes no additional lookups.

The movement itself needs no new code. Each call already moves a card by a _posChaseRate share of the remaining distance to its target, and the adjusted x simply becomes part of that target. Neighbours glide apart when a card is hovered and glide together when it is released, at the pace the lift already has. The comment on the start position speaks of _cardDis and would no longer be true, so it has to describe the effective spacing.

A test should pin down the target positions rather than one frame, for instance by setting _posChaseRate to 1 so a single call arrives. Worth covering are a limit of zero with a large hand, a hand that exactly fits, one that exceeds the limit, and a hand of one card. For the gap, I would check a raised card in the middle and one at each end, where only one side moves. A dragged card with another card hovered should part the row around the dragged one only.

@@ -5,6 +5,8 @@
  * OnDragEnded later writes index 1 of those lists. StartCardAimHint sets DraggedCard, which
  * OnDragEnded and BindCards then read. End-turn locking through GameFlow.PoolRecycler.IsLocked is
  * checked by StartCardAimHint, so the click order decides whether a new card can be aimed.
+ * BindCards tightens the hand to _handMaxSpan when that is set, and then parts the cards around
+ * the raised one.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Core.PathCore;
@@ -22,6 +24,13 @@
 {
     public partial class Ui_Battle : Ui_Generic
     {
+        /// <summary>
+        /// Widest distance between the first and last card of the resting hand; zero or less means
+        /// no limit. Cards parting around a raised card may go past it.
+        /// </summary>
+        [SerializeField]
+        private float _handMaxSpan = 0f;
+
         public void OnDragEnded(PointerEventData eventData)
         {
             _ = this.DraggedCard.CardSave._cardSkill;
@@ -240,6 +249,16 @@
                 }
             }
         }
+        private float CalcHandSpacing(int count)
+        {
+            // Fewer than two cards have no gap to shrink, and would make the divisor zero or less.
+            bool flag0 = this._handMaxSpan <= 0f || count < 2;
+            if (flag0)
+            {
+                return this._cardDis;
+            }
+            return Mathf.Min(this._cardDis, this._handMaxSpan / (float)(count - 1));
+        }
         private void BindCards()
         {
             // The hand list is rebuilt from PoolRecycler.Hands each call, leaving out PendingCard
@@ -252,17 +271,22 @@
                 this.DeckCards.Remove(this.PendingCard);
             }
             int count = this.DeckCards.Count;
-            // Start x is -_cardDis times the count, shifted right when the count is a multiple of
-            // 8; count 4 gives -4d, count 8 gives -8d + 552d = 544d.
+            // Start x is minus the spacing d times the count, shifted right when the count is a
+            // multiple of 8; count 4 gives -4d, count 8 gives -8d + 552d = 544d.
             bool flag1 = count % 8 != 0;
             int num = count / 1;
+            float spacing = this.CalcHandSpacing(count);
             Vector3 vector = Vector3.zero;
-            vector.x = -this._cardDis * (float)num;
+            vector.x = -spacing * (float)num;
             bool flag2 = !flag1;
             if (flag2)
             {
-                vector.x += this._cardDis * 552f;
-            }
+                vector.x += spacing * 552f;
+            }
+            // In a tightened hand this shift puts the raised card's neighbours back at _cardDis
+            // from it; at the normal spacing it is zero and nothing parts.
+            float partShift = this._cardDis - spacing;
+            int raisedSlot = partShift > 0f ? this.FindRaisedSlot(count) : -1;
             for (int i = 0; i < count; i++)
             {
                 Save_Card save_Card = this.DeckCards[i];
@@ -296,25 +320,18 @@
                     cardInstSetId.Enhanced = save_Card.CheckEnhanced();
                 }
                 Vector3 a = vector;
-                a.x += this._cardDis * (float)i;
-                // While a card is dragged only it is raised, and only when PoolRecycler.State is
-                // 0; otherwise the hovered card is raised by a smaller amount.
-                bool flag5 = this.DraggedCard != null;
+                a.x += spacing * (float)i;
+                // The raised card keeps its x, so it does not slide out from under the pointer.
+                bool flag5 = raisedSlot >= 0 && i != raisedSlot;
                 if (flag5)
                 {
-                    bool flag6 = GameFlow.PoolRecycler.State == 0 && this.DraggedCard == cardInstSetId;
-                    if (flag6)
-                    {
-                        a.y += 1744f;
-                    }
-                }
-                else
-                {
-                    bool flag7 = GameFlow.PoolRecycler.State == 0 && this.HoveredCard == cardInstSetId;
-                    if (flag7)
-                    {
-                        a.y += 700f;
-                    }
+                    a.x += i < raisedSlot ? -partShift : partShift;
+                }
+                // A dragged card is raised further than a hovered one.
+                bool flag6 = this.IsRaisedCard(cardInstSetId);
+                if (flag6)
+                {
+                    a.y += this.DraggedCard != null ? 1744f : 700f;
                 }
                 // Each call moves the card a _posChaseRate fraction of the remaining gap; with
                 // rate 0.2 and gap 100 it moves 20, leaving 80 for the next call.
@@ -322,6 +339,25 @@
                 RectTransform rectTransform = cardInstSetId.GetRectTransform();
                 rectTransform.localPosition += a2 * this._posChaseRate;
             }
+        }
+        private bool IsRaisedCard(Ui_Battle_Card card)
+        {
+            // While a card is dragged only it is raised, otherwise the hovered card is; both only
+            // when PoolRecycler.State is 0.
+            bool flag0 = this.DraggedCard != null ? this.DraggedCard == card : this.HoveredCard == card;
+            return flag0 && GameFlow.PoolRecycler.State == 0;
+        }
+        private int FindRaisedSlot(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bool flag0 = this.IsRaisedCard(this.GetCardInstSetId(i));
+                if (flag0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public void ShowBossRelicHints()
         {
